The comparer-taking hash and equality for usage AST builder nodes pass the supplied IEqualityComparer to options, child nodes and the Seq cell list. The title of an anonymous-options node and the names of Arg and Cmd nodes ignore it: they always hash with string.GetHashCode and compare with ordinal string.Equals. A caller that supplies a comparer gets mixed semantics. For example, a case-insensitive comparer applies to nested options but not to command names. These string fields should follow the supplied comparer in both hash and equality. Null handling and results under the default F# comparer should stay as they are.

Today GetStructuralHash and StructuralEquals both take an IEqualityComparer, and most fields go through it. Options are hashed and compared with the HashCompare intrinsics that take comp. Lop's option, the content of Sqb, Req and Ell, both sides of Xor, and the Seq cell list are hashed and compared through their own GetHashCode(comp) and Equals(…, comp). Three string fields break the pattern: the Ano title, the Arg name and the Cmd name. In the hash each of them is a hand-written block: if str is non-null it takes str.GetHashCode(), otherwise 0. In StructuralEquals each is a bare string.Equals call. The summaries even say so: "String fields use string.GetHashCode … instead of comp" and "title and name strings always use ordinal string.Equals regardless of comp".

This is internally consistent, since equal nodes still hash equal. It still defeats the purpose of the comparer-taking variant. The comparer is meant to decide what "equal" means for the whole tree. As things stand it decides for every leaf except the strings, which are the leaves a caller is most likely to want to relax. Take comp as StringComparer.OrdinalIgnoreCase. Two Cmd nodes named "build" and "Build" compare unequal today, and their hashes are "build".GetHashCode() and "Build".GetHashCode() mixed with seed 10's 642, which almost certainly differ. Under the new lines the names go through comp.Equals, which says true. The hash goes through comp.GetHashCode, which gives both the same value, so both nodes land at -1640531527 + h + 642 for one shared h. The same applies to Arg with its 385 offset and to the Ano title.

The fix has to touch hash and equality together. If only StructuralEquals learned to use comp, a relaxing comparer would make two nodes equal while their hashes still came from the raw string hash. That breaks the hash/equality contract for any dictionary keyed with that comparer. So the three hash blocks and the three equality calls change as a set, and the two summaries that describe the old behaviour have to be corrected.

One tempting route is to reuse the intrinsics the file already uses for options: GenericHashWithComparerIntrinsic<string> and GenericEqualityWithComparerIntrinsic<string>. I decide against it for the hash side. That intrinsic probably routes plain objects such as strings to their own GetHashCode() rather than to comp, because it only hands comp on to structural types. The string hash would then still ignore the comparer and I would be back to an inconsistent pair. Calling comp.GetHashCode(object) and comp.Equals(object, object) directly on IEqualityComparer is unambiguous, comes from the standard library, and guarantees both halves consult the same object.

Nulls need care because a foreign comparer may not accept them. StringComparer.Ordinal.GetHashCode(null), for instance, throws. Today a null title or name hashes to 0 and equals only another null, and the comments lean on that. The hash comment for Ano says a null title adds 0 to match StructuralEquals treating two null titles as equal. The Arg comment works through a null name to -1640531142. I therefore keep null out of comp entirely. A small private helper returns 0 for a null string and comp.GetHashCode(str) otherwise. A matching helper returns true when both strings are null, false when only one is, and defers to comp.Equals only when both are non-null. Both existing comments stay correct. Under the new lines Arg with a null name still gives -1640531527 + 0 + 385 = -1640531142 whatever comparer is passed.

Putting this into two helpers rather than inlining the null checks six times also removes the three copies of the eight-line if/else around num2. Each of those becomes a single assignment, so the three cases read the same way as the fields that already delegate to comp. That duplication is where the inconsistency lives, so collapsing it is part of the fix, not a side cleanup.

The default behaviour must not move. Default equality and hashing on these types probably pass one of the F# structural comparers. For a string that comparer's Equals comes down to String.Equals, ordinal, and its GetHashCode to the string's own hash. So with the default comparer the new code produces exactly today's numbers and booleans. The null guard in the helpers keeps the null-to-0 mapping even if that comparer would have handled null itself. The summary about not persisting hashes stays relevant: under the default comparer the value is still the process-randomised string hash, and I keep that warning while rewording what feeds it.

StructuralEqualsDefault is deliberately left alone. It takes no comparer, and its summary already says strings use ordinal string.Equals. It is the method that backs the parameterless equality, which callers reach through obj != null, a tag check and then StructuralEqualsDefault. Changing it would change ordinary equality for everyone, which is not what is being asked. The comparer-taking path is the one being fixed. It is reached through GetStructuralHash(comp, this, null) and through the that != null, same-tag, StructuralEquals(this, that, comp, null) guard, and neither call site needs any change.

The Ano equality keeps its shape. The title is checked first, and options are compared through comp only when the titles match, so the short-circuit order is unchanged. Only the title comparison now goes through the helper. The comment above it says "Titles compare ordinally" and becomes false, so I reword it to say titles compare through comp with null equal only to null. The Arg comment "Ordinal comparison: two nulls are equal…" gets the same treatment. The Cmd equality has no comment and just switches to the helper.

There are also uniqueness traps in the equality bodies. StructuralEquals and StructuralEqualsDefault contain identical string.Equals lines for Ano, Arg and Cmd. The three places I change sit in the comparer-taking method only, which I identify by the surrounding comments and by the parameter named that rather than obj. The default method must keep its string.Equals calls.

Further edge cases: an empty string is non-null, so it goes to comp, and with the default comparer "" differs from null exactly as today. A comparer that throws on non-string objects would already have thrown on options, so this adds no new failure mode. comp itself is assumed non-null, as the existing options and child-node calls already assume.

A test should pin three things. The first is that, under the default structural comparer, hashes and equality for Ano, Arg and Cmd are bit-for-bit what they are today, including the null Arg value -1640531142. The second is that, with StringComparer.OrdinalIgnoreCase passed as comp, Cmd "build" and Cmd "Build" are equal and share a hash, and likewise for Arg names and Ano titles; the Ano case should also cover unequal options with equal-ignoring-case titles still being unequal. The third is that a null name or title never reaches the comparer: passing StringComparer.Ordinal with a null Arg name must return 0 for the field hash and must not throw, and null against "x" must be false.

Finally, the parameterless equality should be checked to still treat "build" and "Build" as different, confirming that only the comparer-taking path changed.

@@ -16,11 +16,37 @@
 namespace App.UsageAst {
     static class UsageAstStructure {
         /// <summary>
+        /// Hashes a title or name string through comp, so a comparer that relaxes string equality
+        /// relaxes the hash the same way. A null string hashes to 0 without reaching comp.
+        /// </summary>
+        private static int HashString(System.Collections.IEqualityComparer comp, string str) {
+            if (str != null) {
+                return comp.GetHashCode(str);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares title or name strings through comp. Two nulls are equal and null against a
+        /// non-null string is false; comp only sees two non-null strings.
+        /// </summary>
+        private static bool StringEquals(System.Collections.IEqualityComparer comp, string a, string b) {
+            if (a == null || b == null) {
+                return a == null && b == null;
+            }
+
+            return comp.Equals(a, b);
+        }
+
+        /// <summary>
         /// Starts num at the case number and folds each field in as num = -1640531527 + (fieldHash
         /// + ((num &lt;&lt; 6) + (num &gt;&gt; 2))); the unitVar argument is not read. Child nodes
-        /// hash through their own GetHashCode(comp), so a tree is hashed recursively. String fields
-        /// use string.GetHashCode, with null mapped to 0, instead of comp. On .NET Core string
-        /// hashes vary between processes, so these values should not be persisted.
+        /// hash through their own GetHashCode(comp), so a tree is hashed recursively. Title and
+        /// name strings hash through comp as well, with null mapped to 0, so they follow the same
+        /// comparer as StructuralEquals. Under the default F# comparer that comes down to
+        /// string.GetHashCode, which on .NET Core varies between processes, so these values should
+        /// not be persisted.
         /// </summary>
         internal static int GetStructuralHash(System.Collections.IEqualityComparer comp, Fake.Core.CommandLineParsing.UsageAstBuilder _this, Microsoft.FSharp.Core.Unit unitVar) {
             int num = 0;
@@ -41,14 +67,7 @@
                                 uAstBuilder1.options) + ((num << 6) + (num >> 2)));
                     // A null title adds 0, which matches StructuralEquals treating two null titles
                     // as equal.
-                    string str = uAstBuilder1._title;
-                    int num2;
-                    if (str != null) {
-                        num2 = str.GetHashCode();
-                    }
-                    else {
-                        num2 = 0;
-                    }
+                    int num2 = HashString(comp, uAstBuilder1._title);
 
                     // The int arithmetic is unchecked, so overflow wraps instead of throwing.
                     // Because >> is an arithmetic shift, a negative num keeps its sign bits in the
@@ -96,14 +115,7 @@
                     num = 6;
                     // Worked example with a null name: num = 6, 6 << 6 = 384, 6 >> 2 = 1, so the
                     // result is -1640531527 + 0 + 385 = -1640531142.
-                    string str = uAstBuilder6.name;
-                    int num2;
-                    if (str != null) {
-                        num2 = str.GetHashCode();
-                    }
-                    else {
-                        num2 = 0;
-                    }
+                    int num2 = HashString(comp, uAstBuilder6.name);
 
                     num = -1640531527 + (num2 + ((num << 6) + (num >> 2)));
                     return num;
@@ -134,14 +146,7 @@
                 case 10: {
                     var uAstBuilder9 = (Fake.Core.CommandLineParsing.UsageAstBuilder.Cmd) _this;
                     num = 10;
-                    string str = uAstBuilder9.name;
-                    int num2;
-                    if (str != null) {
-                        num2 = str.GetHashCode();
-                    }
-                    else {
-                        num2 = 0;
-                    }
+                    int num2 = HashString(comp, uAstBuilder9.name);
 
                     // Worked example: seed 10 adds 640 + 2 = 642. A Cmd and an Arg with the same
                     // name hash differently, since Arg's seed adds 385.
@@ -167,9 +172,9 @@
         /// <summary>
         /// Expects that to be non-null with the same Tag as _this. Both are cast to the case class
         /// chosen by _this.Tag, so a different case in that makes the cast throw
-        /// InvalidCastException. Options and child nodes are compared through comp, while title and
-        /// name strings always use ordinal string.Equals regardless of comp. The unitVar argument
-        /// is not read.
+        /// InvalidCastException. Options, child nodes and the title and name strings are all
+        /// compared through comp; a null string equals only another null and never reaches comp.
+        /// The unitVar argument is not read.
         /// </summary>
         internal static bool StructuralEquals(Fake.Core.CommandLineParsing.UsageAstBuilder _this,
             Fake.Core.CommandLineParsing.UsageAstBuilder that,
@@ -183,9 +188,9 @@
                 case 1: {
                     var uAstBuilder1 = (Fake.Core.CommandLineParsing.UsageAstBuilder.Ano) _this;
                     var uAstBuilder2 = (Fake.Core.CommandLineParsing.UsageAstBuilder.Ano) that;
-                    // Titles compare ordinally and null equals null. The options are only compared
-                    // when the titles match.
-                    if (string.Equals(uAstBuilder1._title, uAstBuilder2._title))
+                    // Titles compare through comp and null equals only null. The options are only
+                    // compared when the titles match.
+                    if (StringEquals(comp, uAstBuilder1._title, uAstBuilder2._title))
                         return LanguagePrimitives.HashCompare
                             .GenericEqualityWithComparerIntrinsic<Fake.Core.CommandLineParsing.SafeOptions>(comp,
                                 uAstBuilder1.options, uAstBuilder2.options);
@@ -218,9 +223,9 @@
                 case 6: {
                     var uAstBuilder11 = (Fake.Core.CommandLineParsing.UsageAstBuilder.Arg) _this;
                     var uAstBuilder12 = (Fake.Core.CommandLineParsing.UsageAstBuilder.Arg) that;
-                    // Ordinal comparison: two nulls are equal, and null against a non-null name is
-                    // false.
-                    return string.Equals(uAstBuilder11.name, uAstBuilder12.name);
+                    // Compared through comp: two nulls are equal, and null against a non-null name
+                    // is false.
+                    return StringEquals(comp, uAstBuilder11.name, uAstBuilder12.name);
                 }
                 case 7:
                     return true;
@@ -242,7 +247,7 @@
                 case 10: {
                     var uAstBuilder17 = (Fake.Core.CommandLineParsing.UsageAstBuilder.Cmd) _this;
                     var uAstBuilder18 = (Fake.Core.CommandLineParsing.UsageAstBuilder.Cmd) that;
-                    return string.Equals(uAstBuilder17.name, uAstBuilder18.name);
+                    return StringEquals(comp, uAstBuilder17.name, uAstBuilder18.name);
                 }
                 case 11: {
                     var uAstBuilder19 = (Fake.Core.CommandLineParsing.UsageAstBuilder.Ell) _this;
